The record grid on the sales-staff screen always shows 15 rows per page. The number is fixed inside the screen, so a user with a long list has to page through it 15 rows at a time. A page that hosts the screen also cannot ask for a different size.

The screen should accept a page size from the request and from the hosting code. It should keep the chosen size across postbacks and reject values that are not numbers. Sizes outside a sensible range should be brought back into bounds. When nothing usable is given, the screen should keep using 15 rows.

Today the grid panel is configured in OnInit with a literal: `_WebCellsPanel.PageSize = 15;`. Nothing reads a size from the request, from the status data or from the caller. Every request, first load or postback, therefore gets 15 rows. The screen already takes other per-request choices from outside. setValue reads `lnk_SALESTM_SALES_CODE` through `ZZGeneral.XRequest`. OnInit copies `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` out of `_STATUS_DATA`, and Render writes them back so the next request sees them. The page size is the odd one out, and that round trip is the model I want to follow.

I want the size to come from one of four sources, taken in order. First is a positive value the hosting code sets on a new public `ZZPageSize` property before calling OnInit. Second is the `lnk_PAGE_SIZE` request value, which follows the `lnk_` naming the sales-code link already uses. Third is the size the previous Render stored in `_STATUS_DATA` under `ZZPAGE_SIZE`. Last comes a default of 15, so a request that supplies nothing behaves exactly as it does now. The hosting code gets first say because it sets the property deliberately. The request comes before the stored value because a fresh request value is how a user changes the size, and the stored value exists only to carry a size across postbacks.

A user-facing size could be stored somewhere else. objWebPanels is one candidate, since Render already publishes `view_status` and `stage` into it. But objWebPanels is replaced in OnInit by the panels dbTab creates, so it cannot carry a value into OnInit. `_STATUS_DATA` is filled from the HttpContext at the start of OnInit and written back by Render. The two ZZVIEW values already persist that way, so it is the store that actually survives between requests. I still publish the settled size into the panels as `page_size`, next to `view_status` and `stage`. That lets the page show or offer the current size, and the value costs nothing there.

Parsing needs care because every source except the property is text. Missing status entries come back as "" throughout this class. Request values are compared against "" in setValue, so an absent `lnk_PAGE_SIZE` is probably "" as well. I parse with `int.TryParse` on trimmed text and treat a failed parse as "not given". A zero or negative number is treated the same way, and a null string also yields "not given". The chain then simply moves on to the next source.

Bounds are the other half. A size of 1 makes the grid useless, and a size in the thousands would make the grid's query and the rendered HTML very large. Any positive value below 5 is raised to 5, and anything above 200 is lowered to 200. I clamp rather than reject an out-of-range number, because someone who asks for 1000 clearly wants "as many as possible", and 200 honours that better than silently falling back. One small helper does the clamping and is used both for the caller's integer and for parsed text. Zero and negatives come out as 0, the sentinel for "keep looking".

The resolution runs in OnInit right after the ZZVIEW values are copied out of `_STATUS_DATA`. At that point the status store has been initialised and the request is available, and it all happens well before the grid panel is configured. The resolved number is written back into `_ZZPageSize`. After OnInit the property therefore reports the size actually handed to the grid, which is always between 5 and 200. The grid line then becomes `_WebCellsPanel.PageSize = _ZZPageSize;`, and it still runs before `_WebCellsPanel.OnInit(objHttpContext)`, as the literal did.

In Render, the block that writes `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` back into `_STATUS_DATA` also writes `ZZPAGE_SIZE`. Its comment currently says it writes "both view values" back. That will no longer be the whole truth, so the comment is reworded to include the page size. The same goes for the comment at the top of Render about what is published into the panels, and for the file header. The header describes what OnInit and Render do to the status data, so it should mention the page size.

Take a first request carrying `lnk_PAGE_SIZE=40`. Today the request value is ignored and the grid gets 15. Under the new lines the property is 0, so the clamp helper returns 0 and the request is consulted. "40" parses to 40, which lies between 5 and 200, so the grid gets 40 rows. Render stores "40" under `ZZPAGE_SIZE`. On the following postback without the request value, the request yields "" and is skipped. The status data yields "40", and the grid stays at 40 rows instead of jumping back to 15.

Now take `lnk_PAGE_SIZE=1000` on a request whose status data has no stored size. Today the result is 15. Under the new lines "1000" parses, is clamped to 200, and 200 is stored for the next request. With `lnk_PAGE_SIZE=abc` the parse fails. If the status data holds "40", the grid uses 40; if the status data is empty too, it falls back to 15. With `lnk_PAGE_SIZE=3` the clamp raises the size to 5.

Callers that only call OnInit, setValue, getValue and Render, and never touch the new property, see no difference unless a request or stored status supplies a size. They then get the 15 rows they get now. No existing public member changes name or type. The new property is an int with a default of 0, meaning "not chosen", so nothing that constructs the class has to change. A property set after OnInit does not reach the grid, because the panel has already been configured by then; the property's documentation says so. The only new things that leave the class are the extra `ZZPAGE_SIZE` status key and the `page_size` panel entry. Neither key is read anywhere in this class today, so neither should disturb existing flows.

The constants sit next to `IXLELIN_EDITION`, where the grid's other fixed configuration lives. That keeps the default, the minimum and the maximum readable in one place instead of scattered literals. The two small helpers go just before the property region, after Render, because they are private and used only by OnInit.

Tests should pin down several cases. With no caller value, request value or stored value, the grid page size stays 15, and Render writes "15" into `ZZPAGE_SIZE`. A request value of "40" yields 40, "1000" yields 200, "3" yields 5, and "abc", "0" or "-7" fall through to the stored value or the default. A stored "40" is honoured on a postback without a request value. A caller value of 60 set before OnInit wins over a request value of 40. After OnInit, `ZZPageSize` reports the clamped size actually used.

I also want to check that the panels entry `page_size` carries the same number the grid got. The page and the grid should never disagree about the size.

@@ -1,10 +1,11 @@
 /*
  * Builds and renders a web screen for one SALESTM record: a form of fixed and configured fields,
  * permission-gated security and audit captions, a quick-search lookup, toolbars and a paged grid.
- * OnInit reads the request's status data, creates the shared StreamContext and hands it to every
- * helper, then registers the panels, lookup, form and grid with a Window. Render, which needs
- * OnInit to have run, builds the toolbars, turns any quick-search text into a grid filter, writes
- * the view status back and has the Window emit the HTML. setValue copies control text into the
+ * OnInit reads the request's status data, settles the grid page size, creates the shared
+ * StreamContext and hands it to every helper, then registers the panels, lookup, form and grid
+ * with a Window. Render, which needs OnInit to have run, builds the toolbars, turns any
+ * quick-search text into a grid filter, writes the view status and page size back and has the
+ * Window emit the HTML. setValue copies control text into the
  * entity, and getValue copies the entity back into the controls.
  */
 using System;
@@ -32,6 +33,19 @@
         /// Passed to the grid panel as its ZZMUKI_EDITION.
         /// </summary>
         private const string IXLELIN_EDITION = "MIN";
+        /// <summary>
+        /// Grid page size used when neither the caller, the request nor the status data supply a
+        /// usable value.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 15;
+        /// <summary>
+        /// Smallest page size the grid is given; smaller positive requests are raised to it.
+        /// </summary>
+        private const int MIN_PAGE_SIZE = 5;
+        /// <summary>
+        /// Largest page size the grid is given; larger requests are lowered to it.
+        /// </summary>
+        private const int MAX_PAGE_SIZE = 200;
 
         /// <summary>
         /// Starts empty but is replaced in OnInit by the panels dbTab creates, so anything written
@@ -186,6 +200,25 @@
             ZZEventArgs = _STATUS_DATA["ZZEventArgs"];
             ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
             ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+
+            // The grid page size is taken, in order, from a positive value the caller set before
+            // OnInit, the lnk_PAGE_SIZE request value, the size the previous Render kept in the
+            // status data, and finally DEFAULT_PAGE_SIZE; the first usable one wins and is
+            // clamped between MIN_PAGE_SIZE and MAX_PAGE_SIZE.
+            int intPageSize = ClampPageSize(_ZZPageSize);
+            if (intPageSize == 0)
+            {
+                intPageSize = ParsePageSize(ZZGeneral.XRequest("lnk_PAGE_SIZE"));
+            }
+            if (intPageSize == 0)
+            {
+                intPageSize = ParsePageSize(_STATUS_DATA["ZZPAGE_SIZE"]);
+            }
+            if (intPageSize == 0)
+            {
+                intPageSize = DEFAULT_PAGE_SIZE;
+            }
+            _ZZPageSize = intPageSize;
 
             Trans = new StreamContext(DbName);
             ZZTrace.Debug(ZFILE_NAME, "...123456...---" + ZZLiveBlock);
@@ -544,7 +577,7 @@
             _WebCellsPanel.STATUS_CODE = "VIEW";
             _WebCellsPanel.IsRender = true;
             _WebCellsPanel.DbName = DbName;
-            _WebCellsPanel.PageSize = 15;
+            _WebCellsPanel.PageSize = _ZZPageSize;
             _WebCellsPanel.OnInit(objHttpContext);
             _WebCellsPanel.WxfLook_Up = true;
             // USQL_CODE was just set to a non-empty value, so the grid is added to the window
@@ -567,9 +600,11 @@
         public void Render(HtmlTextWriter objTextWriter)
         {
 
-            // Publishes the grid's view status and the current stage into the panels for this UID.
+            // Publishes the grid's view status, the current stage and the page size into the
+            // panels for this UID.
             objWebPanels.setValue(UID_CODE, "view_status", _WebCellsPanel.VIEW_STATUS);
             objWebPanels[UID_CODE, "stage"] = ZZVIEW_STAGEU_CODE;
+            objWebPanels[UID_CODE, "page_size"] = _ZZPageSize.ToString();
 
 
             //----- Base Toolbar BEGIN--------
@@ -601,11 +636,12 @@
             objPRINT.Process();
 
             oWindow.AddToolBar(objWebBTNS);
-            // Shows the current stage in its caption and writes both view values back into the
-            // status data for the next request.
+            // Shows the current stage in its caption and writes both view values and the grid
+            // page size back into the status data for the next request.
             objSALESTM_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
             _STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
             _STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+            _STATUS_DATA["ZZPAGE_SIZE"] = _ZZPageSize.ToString();
             oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
             oWindow.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
 
@@ -665,6 +701,41 @@
            
         }
 
+        /// <summary>
+        /// Turns page size text into a clamped size; text that is empty, null or not a whole
+        /// number, and numbers of zero or less, give 0, meaning no usable value.
+        /// </summary>
+        private int ParsePageSize(string strValue)
+        {
+            int intValue;
+            if (strValue == null || !int.TryParse(strValue.Trim(), out intValue))
+            {
+                return 0;
+            }
+            return ClampPageSize(intValue);
+        }
+
+        /// <summary>
+        /// Returns 0 for zero or negative sizes, otherwise the size brought between MIN_PAGE_SIZE
+        /// and MAX_PAGE_SIZE.
+        /// </summary>
+        private int ClampPageSize(int intValue)
+        {
+            if (intValue <= 0)
+            {
+                return 0;
+            }
+            if (intValue < MIN_PAGE_SIZE)
+            {
+                return MIN_PAGE_SIZE;
+            }
+            if (intValue > MAX_PAGE_SIZE)
+            {
+                return MAX_PAGE_SIZE;
+            }
+            return intValue;
+        }
+
         #region property
        
         /// <summary>
@@ -836,6 +907,18 @@
             get { return _DATA_STATUS_CODE;}
             set { _DATA_STATUS_CODE=value;}
         }
+
+        private int _ZZPageSize = 0;
+        /// <summary>
+        /// Rows per grid page. A positive value set before OnInit takes precedence over the
+        /// request and status data; a value set after OnInit does not reach the grid. After OnInit
+        /// it holds the size actually given to the grid, between MIN_PAGE_SIZE and MAX_PAGE_SIZE.
+        /// </summary>
+        public int ZZPageSize
+        {
+            get { return _ZZPageSize; }
+            set { _ZZPageSize = value; }
+        }
         #endregion
     }
 }
